Every successful Game Center, Google Play or Facebook login writes the remembered login method to PlayerPrefs and then forces PlayerPrefs.Save. This happens even when the stored choice is already there, which is always the case when AutoLogin resumes a login. On devices that is a synchronous disk write on the main thread, between the server reply and the connect screen opening. The remembered flag should only be written and saved when it actually changes. What AutoLogin reads later, and the values stored, must stay exactly as they are now.

The three success handlers, OnAuthenticatedWithGameCenter, OnAuthenticatedWithGooglePlayGameServices and OnAuthenticatedWithFacebook, follow the same steps. Each calls PlayerPrefs.SetString with the platform's Setting key and the value "true", then calls PlayerPrefs.Save, stores userId and alias in Online.Instance, closes the panel and opens the connect screen. Save is the costly step. It flushes the whole preference store to disk synchronously, on the main thread, in the same frame that is about to swap screens. So the UI stalls just as the player expects the next view.

Most of these writes do nothing. AutoLogin resumes a platform login only when PlayerPrefs.HasKey finds that platform's flag, and that flag is only ever written here, always as "true". A resumed login therefore ends with SetString rewriting "true" over "true", followed by a full Save. Resuming is the path a returning player takes on every Open, so it is the success path that runs most often. It is also the path where the write is never needed.

My plan is to move the "remember this method" step into one private method that takes the Setting. It computes the key once, returns early if the flag is already stored as "true", and otherwise sets it and saves. Each success handler calls this method in place of its two PlayerPrefs lines. Nothing else in the handlers changes. The flag is still settled before the long.Parse calls and before Close, so the comment in the Game Center handler about saving before Close needs only a small rewording.

Another option would be to hold the remembered method in a field and skip PlayerPrefs altogether. That cannot work, because AutoLogin has to read the flag across app launches, and PlayerPrefs is where it reads it. A second option would be to drop Save and rely on Unity writing prefs when the app quits. That would change behaviour, because on mobile a killed process can lose a fresh login choice, and then the next launch would not resume. Checking the stored value keeps the write and the Save for the case that matters, the first success after a fresh sign-in or after registration, and removes them only where they change nothing. The stored key names and the "true" value stay byte for byte the same, so AutoLogin and any saved data are unaffected.

For the check I use HasKey together with GetString(key) == "true", not HasKey alone. If a key ever holds some other value, it still gets rewritten to "true" exactly as today, so the only case I skip is the one that is truly a no-op.

There is one edge case. Save also flushed any pending deletions made earlier in the same Open. AutoLogin deletes a stale Game Center or Google Play flag when Social.localUser is not authenticated, and may then resume Facebook. With the new check, that resumed Facebook login no longer calls Save, so those deletions are written at the next Save or when Unity saves prefs on a normal quit. If they are lost because the process is killed, the next AutoLogin probably re-checks the same conditions and deletes them again. The stale flags are only ever removed, and removing them again is harmless. Failure paths are untouched: the DeleteKey calls in the second-authenticate callbacks never called Save, and they still don't.

Here are two examples. For a fresh Google Play sign-in, GOOGLE_PLAY_GAME_SERVICES is not stored, so both the present and the new code set it to "true" and call Save once, and the flag reads "true" afterwards. For a Facebook auto-login, AutoLogin found FACEBOOK and the second authenticate returns 200. The present code rewrites "true" and saves to disk. The new code sees "true", writes nothing, and goes straight on to set userId and alias, close and open the connect screen. The flag still reads "true" either way.

A test should pin down that after a first successful platform login the matching Setting key reads "true", and that a later auto-login leaves it at "true" and still reaches connectOnlineViewController.Open with the server's userId and alias. If the harness can observe PlayerPrefs writes, it should also check that the resumed path makes no Save call. The email flow is untouched, since LoginEmail only hides the panel and hands off to the email view.

@@ -230,9 +230,9 @@
 	void OnAuthenticatedWithGameCenter(Hashtable jsonResponse)
 	{
 		Debug.Log("OnAuthenticatedWithGameCenter userId="+jsonResponse["userId"]+" alias="+jsonResponse["alias"]);
-		// Saved before Close so that AutoLogin picks this method on a later Open.
-		PlayerPrefs.SetString(Setting.GAME_CENTER.ToString(), "true");
-		PlayerPrefs.Save();
+		// Remembered before Close so that AutoLogin picks this method on a later Open. A resumed
+		// login finds the flag already stored and skips the disk write.
+		RememberLoginMethod(Setting.GAME_CENTER);
 		Online.Instance.userId = long.Parse(jsonResponse["userId"].ToString());
 		Online.Instance.alias = jsonResponse["alias"].ToString();
 		Close();
@@ -362,8 +362,7 @@
 	void OnAuthenticatedWithGooglePlayGameServices(Hashtable jsonResponse)
 	{
 		Debug.Log("OnAuthenticatedWithGooglePlayGameServices userId="+jsonResponse["userId"]+" alias="+jsonResponse["alias"]);
-		PlayerPrefs.SetString(Setting.GOOGLE_PLAY_GAME_SERVICES.ToString(), "true");
-		PlayerPrefs.Save();
+		RememberLoginMethod(Setting.GOOGLE_PLAY_GAME_SERVICES);
 		Online.Instance.userId = long.Parse(jsonResponse["userId"].ToString());
 		Online.Instance.alias = jsonResponse["alias"].ToString();
 		Close();
@@ -499,8 +498,7 @@
     void OnAuthenticatedWithFacebook(Hashtable jsonResponse)
     {
         Debug.Log("OnAuthenticatedWithFacebook userId="+jsonResponse["userId"]+" alias="+jsonResponse["alias"]);
-        PlayerPrefs.SetString(Setting.FACEBOOK.ToString(), "true");
-        PlayerPrefs.Save();
+        RememberLoginMethod(Setting.FACEBOOK);
         Online.Instance.userId = long.Parse(jsonResponse["userId"].ToString());
         Online.Instance.alias = jsonResponse["alias"].ToString();
         Close();
@@ -582,6 +580,26 @@
 		loginEmailViewController.Open();
 	}
 	
+	//
+	// Remembered login method
+	//
+
+	/// <summary>
+	/// Stores the flag that AutoLogin reads for a platform login method. PlayerPrefs.Save writes
+	/// every preference to disk synchronously on the main thread, so it only runs when the flag is
+	/// not already stored as "true". A resumed login, which AutoLogin only starts after the flag
+	/// was saved, therefore reaches the connect screen without a disk write.
+	/// </summary>
+	void RememberLoginMethod(Setting setting)
+	{
+		string key = setting.ToString();
+		if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetString(key) == "true") {
+			return;
+		}
+		PlayerPrefs.SetString(key, "true");
+		PlayerPrefs.Save();
+	}
+
 	//
 	// Waiting
 	//
